The Y bounds for a channel are limited by multiplying each end of its range by the range rate. That only leaves headroom when the lower end is negative and the upper end is positive. A range starting at zero gets nothing below it, and a range such as 4 to 20 loses its lowest valid readings, because the lower limit moves up to 4.4. Let users of the chart data choose headroom that is a share of the range's width, applied equally below and above. Charts that do not ask for it must keep exactly today's bounds.

The bounds code compares the collected minimum with LRV times the rate and the collected maximum with URV times the rate, and pulls either one back when it goes past. The rate starts at 1.1, so the intent is clearly a ten per cent allowance around the channel range. The trouble is that multiplying a limit moves it away from zero, and away from zero is not always outwards.

For a range of 0 to 100 the limits come out at 0 and 110. The top gets its allowance and the bottom gets none, so a reading of -5 is reported as a lower bound of 0. The comment beside the comparisons already describes this as the expected result. It is defensible for a quantity that cannot go negative, but it hides a sensor drifting slightly under its zero, which is something a person watching the chart may well want to see.

For a range of 4 to 20 it is worse. The limits are 4.4 and 22, so a collected minimum of 4.1, a perfectly valid reading inside the range, is below 4.4 and gets replaced by 4.4. Here the allowance cuts into the range instead of widening it. A range that lies wholly below zero has the mirror problem at the top: with URV at -20 the upper limit becomes -22, and a maximum of -21 is clipped.

The natural measure for headroom is the width of the range. With a margin of (URV - LRV) times (rate - 1), the 4 to 20 range at 1.1 gets a margin of 1.6 and limits of 2.4 and 21.6. A minimum of 4.1 then passes through untouched. The 0 to 100 range gets -10 and 110, so -5 survives as the lower bound and a maximum of 120 is still held at 110.

I do not want to swap the formula outright. The bounds method is public, RangeRate is public too, and existing charts have probably been tuned by eye around the present limits. Even a symmetric range changes: -50 to 50 gives -55 and 55 today but would give -60 and 60 with a margin taken from the span. So this has to be a choice, with the present scaling as the default, and nobody who leaves it alone sees a different number.

For the shape of the choice I prefer a small enum, EyeChartMarginMode, with the values Scaled and Span, exposed through a MarginMode property next to RangeRate. A boolean would work, but its false side would need explaining every time, whereas the two enum names each state how the rate is read. Reusing RangeRate for both modes also means there is still a single number to tune, and 1.1 reads as ten per cent either way. A separate margin setting would raise the question of which of the two wins.

The limit calculation belongs in one private helper, GetLimits, that returns both limits for a given range. Today each product is written twice, once in the comparison and once in the assignment. Adding a mode on top of that would mean four places to keep in step. With the helper, the comparisons only see lowerLimit and upperLimit and do not care where they came from. In the Scaled branch the helper performs the same two multiplications as now, so the default results are the same values, not merely close ones.

A rate under 1 needs a decision in the new mode. The margin would be negative and would eat into the range from both sides, and under 0.5 the two limits would cross. Since the whole point of the mode is to leave the range intact, I hold the margin at zero there, so the limits rest on LRV and URV themselves. In the Scaled mode a rate under 1 goes on behaving as it does now. I leave a reversed range, with URV below LRV, alone: the present scaling makes no sensible limits from it either, and it is a question about the channel's configuration rather than about headroom.

The NaN handling stays as it is in form. A minimum or maximum that is NaN still takes the limit, which in the new mode simply means the widened one, so a 4 to 20 channel with both values NaN reports roughly 2.4 to 21.6. The early return just ahead of the limits also stays where it is, so the helper is only reached after it. A value lying inside the limits is returned unchanged in both modes.

Some comments have to move with the behaviour. The file header says the extremes are bounded by the channel range scaled by RangeRate, which is only half the story once there are two modes. The worked example of 0 to 110 is true only for the default mode, so it should say so. I also want a short summary on the bounds method telling callers that the rate and the mode together decide the limits.

Tests should pin the default first: range 0 to 100 at 1.1 with extremes of -5 and 120 gives 0 and 110, and range 4 to 20 with a minimum of 4.1 still gives 4.4. With the span mode selected, the same inputs should give -5 and 110, and 4.1. Two more cases are worth having in that mode: NaN extremes on 4 to 20, compared with a small tolerance because 1.1 is not exact in binary, and a rate of 0.9, where the limits should be exactly 4 and 20.

@@ -1,7 +1,8 @@
 /*
  * Keeps one DataCollector per channel, so a single index picks both a channel and its collector.
  * Points arrive through AddPoint, and GetDisplayLine bounds the collected minimum and maximum by
- * the channel range scaled by RangeRate.
+ * limits taken from the channel range and RangeRate. MarginMode selects whether the rate scales
+ * each end of the range or widens the range by a share of its span.
  */
 using VALBERA.Apps.Chart;
 using VALBERA.Module.BaseChannels;
@@ -11,6 +12,21 @@
 
 namespace VALBERA.App.DataLogger.LoggerEntity
 {
+
+    /// <summary>
+    /// How RangeRate turns a channel range into display limits.
+    /// </summary>
+    public enum EyeChartMarginMode
+    {
+        /// <summary>
+        /// Each end of the range is multiplied by the rate; an end at zero gets no margin.
+        /// </summary>
+        Scaled,
+        /// <summary>
+        /// The same share of the span is added below and above the range.
+        /// </summary>
+        Span
+    }
 
     public class EyeChartData : IChartData
     {
@@ -42,6 +58,17 @@
             set { _rangeRate = value; }
         }
 
+        private EyeChartMarginMode _marginMode = EyeChartMarginMode.Scaled;
+
+        /// <summary>
+        /// Selects how RangeRate is applied; Scaled unless set otherwise.
+        /// </summary>
+        public EyeChartMarginMode MarginMode
+        {
+            get { return _marginMode; }
+            set { _marginMode = value; }
+        }
+
         /// <summary>
         /// The index must lie within the channel list; the collector decides the result.
         /// </summary>
@@ -50,6 +77,9 @@
             return _dataCollectors[index].AddPoint(point);
         }
 
+        /// <summary>
+        /// Gives the collected extremes, held within the limits that RangeRate and MarginMode set.
+        /// </summary>
         public void GetYMinMax(int index, ref double lower, ref double upper)
         {
             TRange range = Channels[index].Range;
@@ -61,15 +91,36 @@
             {
                 return;
             }
-            // With LRV 0, URV 100 and rate 1.1, the bounds stay within 0 to 110: a minimum of -5
-            // becomes 0, a maximum of 120 becomes 110, and NaN takes the limit.
-            if (lower < range.LRV * _rangeRate || double.IsNaN(lower))
+            double lowerLimit;
+            double upperLimit;
+            GetLimits(range, out lowerLimit, out upperLimit);
+
+            // With LRV 0, URV 100, rate 1.1 and the Scaled mode, the bounds stay within 0 to 110:
+            // a minimum of -5 becomes 0, a maximum of 120 becomes 110, and NaN takes the limit.
+            // In the Span mode the limits are -10 and 110, so the minimum of -5 is kept.
+            if (lower < lowerLimit || double.IsNaN(lower))
             {
-                lower = range.LRV * _rangeRate;
+                lower = lowerLimit;
             }
-            if (upper > range.URV * _rangeRate || double.IsNaN(upper))
+            if (upper > upperLimit || double.IsNaN(upper))
             {
-                upper = range.URV * _rangeRate;
+                upper = upperLimit;
+            }
+        }
+
+        private void GetLimits(TRange range, out double lowerLimit, out double upperLimit)
+        {
+            if (_marginMode == EyeChartMarginMode.Span)
+            {
+                // A rate below 1 would cut into the range, so the margin never goes below zero.
+                double margin = Math.Max(0, (range.URV - range.LRV) * (_rangeRate - 1));
+                lowerLimit = range.LRV - margin;
+                upperLimit = range.URV + margin;
+            }
+            else
+            {
+                lowerLimit = range.LRV * _rangeRate;
+                upperLimit = range.URV * _rangeRate;
             }
         }
 
